AddFns534SubmissionDCCommand misreports some creation outcomes. If the core returns neither a document circulation nor an error, the command ends as though all went well. If it returns both and removing the added files then fails, the removal error hides the real one. After a repeated execution that fails early, DC still holds the earlier document.

An empty result should be a failure with a clear message. The creation error should always be the one that surfaces, with the removal failure still readable from it. DC should describe only the latest execution. Other outcomes stay as they are.

The part of CreateDC that matters starts once submissionCore.CreateDCFromFile has answered. The result carries two things, DC and Exception, and each may be null or not, so there are four combinations. The present try/finally handles a DC alone and an Exception alone well. The other two combinations are where the command says something untrue about what happened.

The first is the empty result. With res.DC null and res.Exception null, the condition in the try block is false and nothing is thrown. The finally block then assigns null to DC, skips the removal and lets the method return. CreateSafely gets back a delegate that completed normally, and Execute has no sign of trouble to pass on unless the wrapper looks at DC itself, which I doubt. Whoever runs the command can only find out by testing DC for null, while the class also offers a success text that would be wrong here.

The second is a result with both values. The present code throws res.Exception inside try, and on the way out the finally block stores the DC and calls addedFilesRemover.Remove(FileNames). If Remove throws as well, for example because a file is still open, C# discards the exception in flight and continues with the new one. The caller then hears about a file that could not be removed and never learns that the creation itself reported a problem. That is the more important of the two messages, and it is lost completely.

There is a third, quieter gap in Execute. It hands CreateDC to the wrapper without touching DC. The group is checked before the creation, so a second execution can fail before DC is assigned again. In that case the property still returns the document of the first execution, and a reader would take it for the product of the run that has just failed. Setting DC to null at the start of Execute closes this. I put it there and not at the top of CreateDC because a failure in the wrapper before it calls the delegate should leave DC null too.

For the empty result I want an exception, because that is how this command already reports a failed creation: the error that the core returns is rethrown for the caller. An InvalidOperationException with a Russian message, in keeping with the other texts of the class, travels the same route through CreateSafely as any other creation error. Another way would be a flag or a changed ErrorResultMessage, but then every consumer would have to learn to look at it, and those that did not would go on reporting success.

For the masked error I considered an AggregateException holding both failures. It loses nothing, but it changes the type that reaches the wrapper, and a handler that picks out particular exception types would probably stop recognising them. Keeping the core's own exception and noting the removal failure in its Data dictionary preserves both type and message. I store the text from ToString and not the exception object, since some runtimes insist that values in Data be serializable. The key is a public constant, so a handler that wants to show the detail can find it.

With those decisions the try/finally no longer earns its place. DC can be assigned straight after the call, before anything is able to throw, which keeps the property that a DC returned beside an exception is never lost. After that the three cases read in order: a reported exception, a missing DC, and the ordinary success that removes the files. The removal after a failure moves into a small method of its own, because it is the only place where an exception from Remove is to be caught.

On the success path I deliberately leave Remove unprotected. If the document is created without an error and the removal fails, that failure is the only news there is, and today it reaches the caller. It should continue to do so. The rule about when files are removed is also untouched: only when a DC exists, whether or not an exception came with it. An empty result therefore leaves the source files in place, which is what someone needs in order to try again.

Take a result with DC null and Exception null. Under the present lines CreateDC returns normally, DC is null and no file is removed. Under the new lines DC is null, no file is removed, and an InvalidOperationException leaves the method with the text saying that neither a document circulation nor error details were received. Now take a result with a DC and an Exception whose message is "A", where Remove throws an IOException with message "B". At present "B" comes out and "A" is gone. Afterwards "A" comes out, DC is set, and the entry under FilesRemovalErrorKey contains the text of "B".

One assumption still has to be checked: that the core never uses the empty result on purpose, for instance to say that the user cancelled. Nothing in this command treats it as such, and the class has only a success text and an error text to offer, so I read it as a failure. If cancellation does turn out to be reported that way, it would deserve an explicit signal of its own from the core.

Callers need no adjustment. The factory for these commands builds one per files group and passes the same five arguments, and the constructor keeps its signature. The properties keep their names and types. What a caller can notice is the new exception for an empty result, the creation error appearing where a removal error used to, and DC going back to null when an execution begins. The comments at the top of the file and on DC should say so, because the present wording, that DC stays null until an attempt returns one, does not cover a repeated run.

Tests should use a wrapper stub that simply invokes the delegate. They should pin that an empty result throws and never calls Remove; that an exception with a DC surfaces as the same instance when Remove fails, with the entry in Data; that an exception with a DC and a working Remove carries no such entry; that an exception without a DC leaves the files alone; and that a Remove failure after a clean creation still propagates with DC set. A last one executes twice, with the second run failing in the group check, and expects DC to be null.

@@ -3,8 +3,10 @@
  * executed, it checks the group, asks the submission core to create the document circulation, and
  * records the result. Execute hands CreateDC to the addition wrapper, so the check, the creation
  * and the file cleanup all run inside whatever CreateSafely does around them. The form and file
- * name lists are fixed at construction from the group. DC stays null until a creation attempt
- * returns one.
+ * name lists are fixed at construction from the group. DC describes the latest execution only: it
+ * is reset when Execute starts and stays null until the creation attempt returns one. A creation
+ * that returns neither a DC nor an exception counts as a failure, and a creation error is never
+ * replaced by an error of the file cleanup that follows it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
 {
     public class AddFns534SubmissionDCCommand : Command, IAddDCCommand
     {
+        /// <summary>
+        /// Key in the Data of a creation exception. The entry holds the text of the error that
+        /// occurred while removing the added files, and is present only if that removal failed too.
+        /// </summary>
+        public const string FilesRemovalErrorKey = "FilesRemovalError";
+
         public AddFns534SubmissionDCCommand([NotNull] SubmissionFilesGroup group, 
                                             [NotNull] IAddedFilesRemover addedFilesRemover, 
                                             [NotNull] IFns534SubmissionDCCore submissionCore, 
@@ -63,11 +71,19 @@
 
         public override void Execute()
         {
+            // A repeated execution may fail before the core is called, and the document of the
+            // previous execution must not be taken for its result.
+            DC = null;
+
             additionWrapper.CreateSafely(CreateDC);
         }
 
         public string[] FormNames { get; }
         public string[] FileNames { get; }
+        /// <summary>
+        /// The document circulation returned by the latest execution, or null if it returned none.
+        /// It may be set even when that execution ended with an exception.
+        /// </summary>
         public IDC DC { get; private set; }
         public string SuccessResultMessage { get { return string.Format("Представление успешно добавлено"); } }
         public string ErrorResultMessage { get { return string.Format("Документ не добавлен."); } }
@@ -89,23 +105,42 @@
 
             var res = submissionCore.CreateDCFromFile(creationParams);
 
+            // Stored before anything below can throw, so a returned DC is kept even when the
+            // result also carries an exception.
+            DC = res.DC;
+
+            // The core reports failure through the result's Exception instead of throwing, so
+            // it is rethrown here to reach the caller.
+            if (res.Exception != null)
+            {
+                RemoveAddedFilesAfterFailure(res.Exception);
+                throw res.Exception;
+            }
+
+            // Neither a document nor an error: nothing was added, so this must not pass for
+            // success. The source files stay in place.
+            if (DC == null)
+                throw new InvalidOperationException(EmptyCreationResultMessage);
+
+            addedFilesRemover.Remove(FileNames);
+        }
+
+        /// <summary>
+        /// Removes the added files if a DC exists despite the creation error. A failure of the
+        /// removal is noted in the creation exception and does not take its place.
+        /// </summary>
+        private void RemoveAddedFilesAfterFailure(Exception creationException)
+        {
+            if (DC == null)
+                return;
+
             try
             {
-                // The core reports failure through the result's Exception instead of throwing, so
-                // it is rethrown here to reach the caller.
-                if (res.Exception != null)
-                    throw res.Exception;
+                addedFilesRemover.Remove(FileNames);
             }
-            finally
+            catch (Exception removalException)
             {
-                // The finally block stores a returned DC even when the result also carried an
-                // exception. Added files are removed only when a DC exists, so a creation that
-                // returns no DC leaves the source files in place.
-                DC = res.DC;
-                if (DC != null)
-                {
-                    addedFilesRemover.Remove(FileNames);
-                }
+                creationException.Data[FilesRemovalErrorKey] = removalException.ToString();
             }
         }
 
@@ -114,5 +149,8 @@
         private readonly IFns534SubmissionDCCore submissionCore;
         private readonly IFns534SubmissionFileGroupsProblemsChecker fileGroupsProblemsChecker;
         private readonly IAddFns534SubmissionDCWrapper additionWrapper;
+
+        private const string EmptyCreationResultMessage =
+            "При создании представления не получены ни документооборот, ни сведения об ошибке.";
     }
 }
